Design data is full of numbers that only make sense inside a range, such as percentages, cooldowns or counts that cannot be negative. Today a value can only be checked for being a number or a whole number. Every loader that needs a range has to compare the value itself and write its own error message, or it skips the check. Out-of-range values then load without complaint and fail later in play. The number and integer accessors should be able to take an inclusive lower and upper limit. A value outside the limits should fail with the usual context-prefixed message that states the allowed range and the value found.

The accessors in this class check the JSON type of a value and nothing about its content. RequireNumber throws only when the tag is not Number. RequireInt goes one step further: it calls RequireNumber, then rejects a value that is not whole or does not fit in an int, with the message "expected an integer, was …". Neither accessor knows what a sensible value for the field is. A baseAtk of -40 or a respawnEnemyClearCells of 1e6 passes straight through, because both are valid numbers and the first is a valid int.

The gap sits here rather than in the loaders. The loaders pass a context string such as "ctx.baseAtk" and rely on the accessor to build the whole error message. If each loader adds its own range comparison, it also needs its own wording for the message, and the "context: expected …, was …" shape the class now guarantees starts to drift. A range check belongs next to the type check, so that it fails in the same place and with the same format.

I will add overloads rather than change the existing methods. RequireNumber(string) and RequireInt(string) keep their signatures and behaviour, so every current caller gets exactly what it gets today. The new RequireNumber(string context, double min, double max) and RequireInt(string context, int min, int max) first check their limits and then call the plain accessor. A wrong type or a fractional value therefore still produces the existing message. Only after that passes do they compare against the limits. Both limits are inclusive, which matches how design limits are usually stated, and a loader that wants only a lower bound can pass double.PositiveInfinity or int.MaxValue as the maximum.

I considered a separate validation helper that takes a double and a range, outside JsonValue. That would split the error wording between two places and would need the context string threaded through anyway. I also considered a single generic method, but the integer check and the double check have different degenerate cases, so two small methods are clearer.

For the out-of-range message I follow the existing pattern: "{context}: expected a number from {min} to {max}, was {value}." and the same with "an integer". All three values must print in invariant form, as Describe and the existing RequireInt message already do with CultureInfo.InvariantCulture. Four methods would now repeat number.ToString(CultureInfo.InvariantCulture), so I pull that into a small private static FormatNumber. I use it in the existing RequireInt message and in the Number branch of Describe as well. Those two texts come out character for character as before. The int overload passes its ints through the same helper by implicit widening, which prints them without a decimal point.

Two edge cases in the arguments need handling. The first is inverted limits: if min exceeds max, no value can pass, and the resulting design-data error would wrongly blame the file. That is a mistake in the calling code, so it should raise an ArgumentException instead of a DesignDataException. The second applies only to the double overload. A NaN bound makes both comparisons false, so every value would silently pass. Testing !(min <= max) catches NaN as well as inversion in one condition. In the int overload, a plain min > max test is enough. The bound checks run before the value is read, so a bad call fails even when the data happens to be fine.

The values themselves cannot be NaN or infinite here, because JSON has no literal for either. For RequireInt, the existing integrality and int-range checks already hold the number within int limits before the bounded comparison runs. The comment on the cast in RequireInt stays true, and the comparison in the new overload is plain int arithmetic.

Some examples with a context of "ctx". With the value 150 and RequireInt(ctx, 0, 100), the current code has no way to reject it and returns 150. The new overload throws "ctx: expected an integer from 0 to 100, was 150.". With the value 2.5 and the same call, the integer check fires first and the message is the unchanged "ctx: expected an integer, was 2.5.". With -0.5 and RequireNumber(ctx, 0, 1), the result is "ctx: expected a number from 0 to 1, was -0.5.", and 0 or 1 themselves return normally. A string "abc" in either overload still gives "ctx: expected a number, was \"abc\".".

Apart from the methods, the class summary says that every Require* accessor throws when the value is not of the asked kind. That now undersells the bounded overloads, so I extend it with a sentence saying they throw the same exception, with the same context prefix, for out-of-range values. Nothing else in the file has to change. Describe's comment on invariant number form still holds, because the helper produces exactly that.

Tests should pin both limits as accepted and one step beyond each as rejected, with the exact message text, for both overloads. They should show that a type mismatch or a fractional value under a bounded call still yields the original message, not the range one. They should cover an inverted range and a NaN bound each raising ArgumentException instead of DesignDataException. A negative bound, for example -5 to 5 with -6, should print as "-6" regardless of the current culture.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// One parsed JSON value. Every Require* accessor throws a DesignDataException whose message
-    /// starts with the caller's context when the value is not of the asked kind.
+    /// starts with the caller's context when the value is not of the asked kind. The number and
+    /// integer accessors also have min..max overloads that throw the same way when the value lies
+    /// outside that inclusive range.
     /// </summary>
     public sealed class JsonValue
     {
@@ -74,6 +76,24 @@
             return (double)value!;
         }
 
+        /// <summary>
+        /// Like RequireNumber, but also throws when the number lies outside min..max inclusive.
+        /// </summary>
+        public double RequireNumber(string context, double min, double max)
+        {
+            // Also rejects NaN bounds, which would otherwise let every value through.
+            if (!(min <= max))
+            {
+                throw new System.ArgumentException($"Invalid range {FormatNumber(min)} to {FormatNumber(max)} for {context}.");
+            }
+            double number = RequireNumber(context);
+            if (number < min || number > max)
+            {
+                throw new DesignDataException($"{context}: expected a number from {FormatNumber(min)} to {FormatNumber(max)}, was {FormatNumber(number)}.");
+            }
+            return number;
+        }
+
         public int RequireInt(string context)
         {
             double number = RequireNumber(context);
@@ -81,9 +101,26 @@
             // 3e10 throws; the cast below cannot overflow once these checks pass.
             if (number != System.Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
             {
-                throw new DesignDataException($"{context}: expected an integer, was {number.ToString(CultureInfo.InvariantCulture)}.");
+                throw new DesignDataException($"{context}: expected an integer, was {FormatNumber(number)}.");
             }
             return (int)number;
+        }
+
+        /// <summary>
+        /// Like RequireInt, but also throws when the integer lies outside min..max inclusive.
+        /// </summary>
+        public int RequireInt(string context, int min, int max)
+        {
+            if (min > max)
+            {
+                throw new System.ArgumentException($"Invalid range {FormatNumber(min)} to {FormatNumber(max)} for {context}.");
+            }
+            int number = RequireInt(context);
+            if (number < min || number > max)
+            {
+                throw new DesignDataException($"{context}: expected an integer from {FormatNumber(min)} to {FormatNumber(max)}, was {FormatNumber(number)}.");
+            }
+            return number;
         }
 
         public bool RequireBool(string context)
@@ -131,10 +168,13 @@
         /// </summary>
         string Describe() => Type switch
         {
-            JsonType.Number => ((double)value!).ToString(CultureInfo.InvariantCulture),
+            JsonType.Number => FormatNumber((double)value!),
             JsonType.String => $"\"{value}\"",
             JsonType.Bool => (bool)value! ? "true" : "false",
             _ => Type.ToString().ToLowerInvariant(),
         };
+
+        /// <summary>Renders a number for error text in invariant form, such as 2.5 or -3.</summary>
+        static string FormatNumber(double number) => number.ToString(CultureInfo.InvariantCulture);
     }
 }
